When an answer is read as an array of strings, it is split at every comma, even commas inside a quoted string. Values such as file names or module lists that contain commas come apart into wrong items. Commas inside double quotes should stay part of their item.

For an array type, FromScpi splits the trimmed answer with a plain answer.Split(','). It then converts each trimmed item with the element type's rule. For strings that rule strips the surrounding double quotes and turns doubled quotes back into one. The split itself knows nothing about quotes, so any comma inside a quoted string becomes a separator. The quoted string then breaks into pieces that no longer start and end with a quote. Take the answer "A,B","C" read as string[]. Today it gives three items: "A with its stray quote, B" with its stray quote, and C. The right result is two items: A,B and C. Numbers, booleans and enums never contain quotes, so only string elements (and arrays of them) are affected.

I want a quote-aware split: walk the answer once, flip a flag at each double quote, and cut only at commas outside quotes. A doubled quote inside a string flips the flag twice, so it leaves the state unchanged and is later unescaped by the string rule as before. I considered a regular expression. A small loop is easier to read, matches the character handling already used for strings in this class, and needs nothing beyond List, which is already imported. The helper returns a string[], so the rest of the array branch keeps using items.Length and the per-item Trim unchanged.

Edge cases: an answer with no commas still yields a single item, and a trailing comma still yields an empty last item. That matches what Split gave, so unquoted answers produce exactly the same arrays as today. An unbalanced quote makes everything after it one item instead of several. That is no worse than today's garbage. Single-quoted strings are not treated specially, because the string rule itself only recognises double quotes.

A test should pin down three cases: "A,B","C" as string[] giving A,B and C; 1,2,3 as int[] giving the same three numbers as before; and "x""y,z" as string[] giving one item, x"y,z.

@@ -214,13 +214,35 @@
                 return ErrorRatios.Parse(answer);
             if (type.IsArray)
             {
-                string[] items = answer.Split(',');
+                string[] items = SplitScpiList(answer);
                 Array array = Array.CreateInstance(type.GetElementType(), items.Length);
                 for (int i = 0; i < items.Length; i++)
                     array.SetValue(FromScpi(type.GetElementType(), items[i].Trim()), i);
                 return array;
             }
             return Convert.ChangeType(answer, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an answer at its commas, except at commas within double-quoted strings.
+        /// </summary>
+        private static string[] SplitScpiList(string answer)
+        {
+            var items = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < answer.Length; i++)
+            {
+                if (answer[i] == '"')
+                    quoted = !quoted;
+                else if (answer[i] == ',' && !quoted)
+                {
+                    items.Add(answer.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(answer.Substring(start));
+            return items.ToArray();
         }
 
         /// <summary>
